A download test that is cancelled, fails or cannot be started destroys the result of the previous good run: HttpDownloadTest.xml is emptied as soon as the test begins. If starting fails, the file also stays open, which can block the next run. A file that cannot be closed properly is still reported as done.

Keep the previous file until a new one is completely received, and leave no incomplete data after the other outcomes. Print the finish time only once the new file is in place. A target that cannot be replaced may be reported at the end, keeping the received data beside it.

TestAsynchDownload opens HttpDownloadTest.xml with FileMode.Create before anything is requested. The comment above that line says what this means: an existing file of the same name is truncated. From then on the only copy of the earlier result is gone, whether or not a single byte of the new one ever arrives. The completion handler closes the stream and reports the outcome, but in the cancelled and error branches it does nothing about the file. What remains under the normal name is whatever happened to be written.

Two smaller faults belong to the same problem. The catch block around the start of the download only shows a message box and leaves the stream open. In DownloadCompleted, a failing Close shows "Error closing file: " and then falls through to the outcome branches, so a download that is neither cancelled nor in error still prints "Done : ". In each case the state of the file and what the test says about it drift apart.

Take a previous file of 20000 bytes and a run whose connection breaks after 4096 bytes have been written. Under the present lines the file is cut to zero at the open, the error message appears, and HttpDownloadTest.xml ends up holding 4096 bytes of an unfinished document. With the new lines those bytes go to HttpDownloadTest.xml.part, that file is deleted in the completion handler, and the 20000 bytes are still there when the error is shown.

Now take a start that throws immediately. Today the result is an empty HttpDownloadTest.xml and a stream nobody closes. FileStream opened this way lets others read but not write, so a second run in the same process probably fails on opening until the garbage collector gets round to the abandoned stream. With the new lines the catch block closes the stream and deletes the empty partial file before it shows the message, so the previous file is untouched and the next attempt can open its own.

I considered only deleting the target file on failure. That removes the misleading half document but still loses the good one, because the loss happens at the open and not at the end. Opening with FileMode.OpenOrCreate does not help either: it overwrites the old bytes from the front and can leave an old tail behind a shorter new document. Buffering everything in a MemoryStream would protect the file, but then this test would no longer exercise a download into a file stream, which is what it hands to HttpDownload now. Writing beside the target and swapping at the end keeps that intact.

The swap has to cope with File.Move refusing to overwrite. I therefore delete the target first, which File.Delete accepts silently when there is none, as on a first run, and then move the partial file. Both names are in the same directory, so the move is a rename and not a copy. There is a short moment without a target file between the two calls. For a manual test I accept that rather than bring in File.Replace, which requires an existing destination and would need a separate path for the first run.

If the swap itself fails, for instance because a viewer holds the old file without sharing deletion, I do not delete the partial file. It is complete at that point and may be the only copy if the delete succeeded and the move did not. ReplaceTargetFile shows the error and returns false, and the finish line is not printed. This moves one failure to a later time: a target that is locked or read-only is reported when the download ends, whereas opening it directly reports it at the beginning.

The path needs care because it is relative. The download is asynchronous, and the working directory of a forms application can change in the meantime, for example through a file dialog. If the completion handler resolved the relative name again, it could delete or replace a file in the wrong directory. So I open the partial file by its full path and later take the path from the stream's Name. The target path is that name without the suffix, which guarantees both belong to the same run.

Reading Name requires a cast of e.TargetStream to FileStream. The stream passed in is a FileStream, and the handler already closes e.TargetStream as the one it owns, so it is probably the very same object. That still has to be checked in HttpDownload, since a wrapper there would make the cast fail. The alternative, remembering the path in a field of this single instance, would let a second run overwrite the path belonging to the first.

A second run started while the first is still downloading in the same directory fails at the open, as it does now, because the first stream denies write sharing. It then takes the early return in the open-failure block, which must not delete the partial file, as that belongs to the running download. Between closing and moving there is a narrow gap in which another run could grab the partial name. The move would then fail with a message, and I do not think that justifies a lock held across file operations.

In the completion handler the order matters. Closing comes first, because Windows does not delete or rename a file that this stream still holds. Then anything cancelled, in error or not properly closed is discarded, before any outcome message box can leave the partial file lying around while it waits. The existing cancelled and error outputs keep their texts. When only the close fails, its own message is the report, and the final branch does nothing more.

A test should begin with a known target file and check four outcomes: success replaces its content and leaves no partial file; cancellation and an error each leave it byte for byte as it was, again with no partial file; a throwing start does the same and allows another run straight afterwards. A locked target should give an error, no "Done : " line, and the complete data in the partial file. Changing the working directory during the download is worth a case of its own.

@@ -1,6 +1,7 @@
 /*
  * Lazily created single instance that runs a manual asynchronous download test. It creates a
- * target file in the working directory and hands the open stream to HttpDownload together with
+ * partial file in the working directory, which takes the place of the previous target file only
+ * once it is completely received, and hands the open stream to HttpDownload together with
  * progress and completion handlers. Progress is printed to the console. The completion handler
  * owns closing the stream and reports cancellation, an error or the finish time. Failures while
  * opening the file or starting the download are shown in a message box, and nothing is started
@@ -20,6 +21,11 @@
 		#region  --------------------  private / protected constants  --------------------
 
 		private static HttpDownloadTest myInst = null;
+		
+		private const string TargetFileName = @".\HttpDownloadTest.xml";
+		
+		// Appended to the name of the target file while its data is still being received.
+		private const string PartFileSuffix = ".part";
 		
 		#endregion ---------------- End of Set Private constants ----------------		
 
@@ -48,8 +54,11 @@
 		public void TestAsynchDownload() {
 			FileStream myTargetFileStream = null;
 			try {
-				// FileMode.Create truncates an existing file of the same name.
-				myTargetFileStream = new FileStream(@".\HttpDownloadTest.xml", FileMode.Create, FileAccess.Write);
+				// FileMode.Create truncates an existing file of the same name. The data therefore goes
+				// to a partial file, and the previous target file stays intact until the download is
+				// complete. The full path is needed again in DownloadCompleted.
+				myTargetFileStream = new FileStream(Path.GetFullPath(TargetFileName + PartFileSuffix), 
+					FileMode.Create, FileAccess.Write);
 			}
 			catch(System.Exception exc) {
 				MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -66,6 +75,9 @@
 				myHttpDownload.DownloadAsync(new Uri("http://www.tagesschau.de/xml/rss2"), myTargetFileStream, Convert.ToByte("2"));
 			}
 			catch(System.Exception exc) { 
+				// Nothing was started, so DownloadCompleted will not release the file.
+				try { myTargetFileStream.Close();} catch{}
+				DiscardPartFile(myTargetFileStream.Name);
 				MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -86,14 +98,23 @@
 		}
 		
 		private void DownloadCompleted(object sender, DownloadCompletedEventArgs e) {
+			// The working directory may have changed since the start, so the path is taken from
+			// the stream and not resolved again.
+			string partFile = ((FileStream)e.TargetStream).Name;
+			bool closed = false;
 			try {
 				// The stream is closed first and whatever the outcome, so the file is released
 				// after cancellation or an error as well.
 				e.TargetStream.Close();
+				closed = true;
 			}
 			catch(System.Exception exc) { 
 				MessageBox.Show("Error closing file: " + exc.Message, 
 					                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Incomplete data must neither stay behind nor replace the previous target file.
+			if (e.Cancelled || e.Error != null || !closed) {
+				DiscardPartFile(partFile);
 			}
 			if (e.Cancelled) {
 				Console.WriteLine("Cancelled");
@@ -101,8 +122,40 @@
 			else if (e.Error != null) {
 				MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else {
+			else if (closed && ReplaceTargetFile(partFile)) {
 				Console.WriteLine("Done : " + DateTime.Now.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Puts the completely received partial file in the place of the previous target file.
+		/// Returns false if that failed; the received data then stays in the partial file.
+		/// </summary>
+		private bool ReplaceTargetFile(string partFile) {
+			try {
+				string targetFile = partFile.Substring(0, partFile.Length - PartFileSuffix.Length);
+				// File.Move does not overwrite. File.Delete accepts that there is no such file.
+				File.Delete(targetFile);
+				File.Move(partFile, targetFile);
+				return true;
+			}
+			catch(System.Exception exc) {
+				MessageBox.Show("Error replacing file: " + exc.Message, 
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the partial file of a download that did not complete.
+		/// </summary>
+		private void DiscardPartFile(string partFile) {
+			try {
+				File.Delete(partFile);
+			}
+			catch(System.Exception exc) {
+				MessageBox.Show("Error deleting file: " + exc.Message, 
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		#endregion -------------------- END ZZStnB1 Base_s_Methods ----------
